The font tests repeat their file handling. Each one builds its font file paths by hand, joining the temp folder, a short name and the font extension, and each one creates an empty converter and then asserts separately that the file loads. It is easy to copy this and leave out the load check, and then later comparisons run on a font that never loaded. State the path rule and the checked load once each, so that every test shows only what it is about. File names, characters, code pages and every existing check must stay as they are.

The three tests share a small amount of plumbing that has been copied rather than shared. Five times a path is built as `Path.Combine(folder, ... + Constant.strGALROZA)`, for the names 900, 901, 902, 903 and edited. Four times a `MakeFontFile` is created with the empty constructor and followed at once by `Assert.True` on its `FromFile` call. None of that is what a test is about, yet it takes up the opening lines of each one, and in the moved-glyph test it appears again in the second half.

The load is the part that matters more. `FromFile` reports success through its return value, so creating the object and checking the result are two steps that only make sense together. Today nothing ties them: someone writing a fourth test can call `FromFile` and ignore the result, and the test then goes on to ask an unloaded object for its character count or glyphs. The failure that follows would probably be confusing, since it would point at a comparison instead of the read. Joining the two steps makes the checked form the easiest one to write.

So I want two small helpers beside `Ink`. `FontPath` takes the bare name and returns the full path in the test's folder. It has to be an instance method because `folder` belongs to the test instance. `ReadBack` takes a full path, creates the converter, asserts the load and returns it. It uses no instance state, so it can be static, as `Ink` already is.

I considered letting `Convert` take the bare name and build the path itself. That would shorten the calls, but the tests need the path again afterwards to read the file, and the moved-glyph test has a path that never goes through `Convert` at all: it is assigned to `SavedFilename` and written by `Save`. A separate path helper serves both uses and leaves `Convert` alone. For the same reason `ReadBack` takes a path and not a name, because the last read in that test goes through `edit.SavedFilename`, and I want it to keep reading exactly what the editing object says it saved.

Folding conversion and reading into one call is another option, but it fits badly. The first test keeps the converter that `Convert` returns so it can compare it with what was read, and the code page test converts two files and loads only the first. Keeping the steps apart leaves each test readable as convert, then read, then compare.

Taking the first test as an example, the name 900 gives the temp folder joined with 900 and the value of `Constant.strGALROZA`. `FontPath("900")` evaluates the same expression with the same operands, so the path is identical. For edited, the assignment to `SavedFilename` likewise receives the same string as before. If `FromFile` returned false for the 902 file, the present test stops at `Assert.True` before it compares the count with 4; with `ReadBack` it stops at the same check, one call deeper, and again never reaches the count.

The order of work inside each test also has to hold. In the first test the load is still asserted before the count of 6 is checked. In the moved-glyph test the 901 file is converted before it is loaded for editing, and `Save` still runs before the second read. Each call to `ReadBack` has to return a new object, because that second read must come from the file and not from the instance that holds the moved glyph. A reused converter would let the test pass without proving that the move was saved, so I say so in the comment on the helper.

No new test is needed, since this changes how the existing ones are written and not what they cover. What pins it down is that all four loads remain asserted and that the five names and the character lists, including the U+3042 case, are unchanged. The comment explaining U+3042 and the euro sign is still accurate and stays beside the two conversions.

@@ -60,6 +60,23 @@
             return makeFontFile;
         }
 
+        // The full path of a font file in this test's folder; name comes without folder or
+        // extension.
+        string FontPath(string name)
+        {
+            return Path.Combine(folder, name + Constant.strGALROZA);
+        }
+
+        // Loads a saved font file and fails the test when it cannot be read. Every call returns a
+        // new MakeFontFile, so what it holds comes from the file and not from the object that
+        // wrote it.
+        static MakeFontFile ReadBack(string filename)
+        {
+            MakeFontFile makeFontFile = new MakeFontFile();
+            Assert.True(makeFontFile.FromFile(filename));
+            return makeFontFile;
+        }
+
         static bool Ink(CHAR_HEADER_EX ch, int x, int y)
         {
             // Reads one pixel of a 1-bit character bitmap; PerLineByte gives the bytes per row for
@@ -73,11 +90,10 @@
             // System.Drawing substitutes another family when DejaVu Sans is missing, and Name then
             // differs, so the test stops here instead of comparing another font's bits.
             Assert.Equal("DejaVu Sans", font.Name);
-            string filename = Path.Combine(folder, "900" + Constant.strGALROZA);
+            string filename = FontPath("900");
             MakeFontFile converted = Convert(1252, "ABgé", filename);
 
-            MakeFontFile read = new MakeFontFile();
-            Assert.True(read.FromFile(filename));
+            MakeFontFile read = ReadBack(filename);
             Assert.Equal(6, converted.GetCharCount());
             Assert.Equal(converted.GetCharCount(), read.GetCharCount());
             Assert.Equal(1252, read.Codepage);
@@ -100,10 +116,9 @@
         [Fact]
         public void MovedGlyphSavesAndReadsBackMoved()
         {
-            string filename = Path.Combine(folder, "901" + Constant.strGALROZA);
+            string filename = FontPath("901");
             Convert(1252, "A", filename);
-            MakeFontFile edit = new MakeFontFile();
-            Assert.True(edit.FromFile(filename));
+            MakeFontFile edit = ReadBack(filename);
             CHAR_HEADER_EX original = edit.GetCharData('A');
 
             CHAR_HEADER_EX ch = edit.GetCharData('A');
@@ -112,11 +127,10 @@
             // UpdateCharData stores the glyph after both moves, before Save writes it under the
             // new name.
             edit.UpdateCharData(ref ch);
-            edit.SavedFilename = Path.Combine(folder, "edited" + Constant.strGALROZA);
+            edit.SavedFilename = FontPath("edited");
             edit.Save();
 
-            MakeFontFile read = new MakeFontFile();
-            Assert.True(read.FromFile(edit.SavedFilename));
+            MakeFontFile read = ReadBack(edit.SavedFilename);
             CHAR_HEADER_EX moved = read.GetCharData('A');
             int width = original.header.dfCharW;
             Assert.Equal(width, moved.header.dfCharW);
@@ -137,14 +151,13 @@
         [Fact]
         public void CharacterOutsideCodePageIsLeftOut()
         {
-            string filename = Path.Combine(folder, "902" + Constant.strGALROZA);
-            string without = Path.Combine(folder, "903" + Constant.strGALROZA);
+            string filename = FontPath("902");
+            string without = FontPath("903");
             // U+3042 has no code in Western (1252); the euro sign is 0x80 there.
             Convert(1252, "A\u3042\u20AC", filename);
             Convert(1252, "A\u20AC", without);
 
-            MakeFontFile read = new MakeFontFile();
-            Assert.True(read.FromFile(filename));
+            MakeFontFile read = ReadBack(filename);
             // U+3042 is dropped, which leaves A, the euro sign, the question mark and the space.
             Assert.Equal(4, read.GetCharCount());
             Assert.NotNull(read.GetCharData(0x80).data);
